Switching scenes is supposed to release the old scene's assets before the next scene loads, but it does not reliably do so. The old content under Root is only marked for destruction, and the asset release is started but never waited for. The target scene starts loading in the same frame, so both scenes' assets can be held in memory together, which is exactly what the release is meant to prevent. During a transition, the old scene should be fully gone and unused assets fully released before the new scene loads. Reloading the same scene should still skip the asset release.

The Transition coroutine begins with `Destroy(GameObject.Find("Root"))`. Unless the same scene is being reloaded, it then calls `Resources.UnloadUnusedAssets()`. After that it looks up a bundle name and immediately starts the additive load of the target scene. All three steps happen in the same frame, with no yield between them.

That ordering defeats the purpose of the unload. In Unity, `Object.Destroy` does not remove the object at the call. The destruction is deferred to the end of the current frame. So when `UnloadUnusedAssets` is issued, Root and everything under it still exists and still references its meshes, textures and sprites. Nothing in these lines guarantees that the unload considers those assets unused. `UnloadUnusedAssets` also returns an `AsyncOperation`, and the code throws it away. The load of the next scene therefore overlaps with the release. At the peak, the old scene's assets and the new scene's assets can both be resident. On a memory-constrained device this is the worst moment to double up, and the `sameScene` bookkeeping in `SwitchToScene` exists precisely to decide whether that release should happen.

The fix belongs inside the transition itself. First the old scene has to be really gone. Then unused assets have to be released, and the coroutine has to wait for that to finish. Only then should the target scene start loading. The fader has already covered the screen and the looping loader is playing at this point, so a few extra frames of waiting cost nothing visible. The user sees the loader a little longer at most.

I'm moving this teardown into its own coroutine that Transition waits on with `yield return StartCoroutine(...)`. The alternative is to grow the already long Transition body. A separate coroutine keeps Transition readable as "tear down, load, unfade", and it puts the two waits next to the comment that explains why they exist. Another option is `DestroyImmediate` on Root, which would make the destruction synchronous. I'd rather not use it on a whole scene hierarchy during play. It runs destruction callbacks in the middle of this coroutine, and Unity discourages it outside editor code. The script already uses it for its own small GameObject, but that is a different scale. Waiting on the deferred `Destroy` is the conventional approach.

For the wait, I keep the found Root in a local `GameObject` and loop with `yield return 1` while it is not null. Unity's overloaded equality reports a destroyed object as null, so the loop ends in the frame after destruction completes. It does not rely on an assumption of exactly one frame. The same loop style already appears twice in Transition for the scene loads, so the waits match the file. Likewise, I keep the `AsyncOperation` from `UnloadUnusedAssets` and loop until `isDone`, mirroring how `sceneLoadingOperation` is polled.

There is an edge case when no Root exists. Probably that happens on the very first switch out of the preloader, where `loadedSceneName` is seeded with "Preloader" by the bootstrap code and the scene may not use a Root object. Today `Destroy(null)` is called in that case. I guard it: with no Root, there is nothing to destroy and nothing to wait for, and the coroutine goes straight on to the asset decision. The `sameScene` case keeps its current meaning. When the scene being loaded equals `loadedSceneName`, Root is still destroyed and waited for, but `UnloadUnusedAssets` is skipped. The comment in `SwitchToScene` saying that reloading skips the unload therefore stays true. The header comment of the class describes the coroutine as destroying Root and then loading the target scene, so I extend it to say that it waits for Root to be gone and, unless the same scene is reloaded, for unused assets to be released.

Here is a concrete case: switching from the map to a level, with `loadedSceneName` equal to "Map" and the target "Level". Today, in a single frame, Destroy is queued, the unload is kicked off while Root still exists, and `LoadLevelAdditiveAsync("Level")` or the bundle load of "scene/level" starts at once. With the change, the first frame queues the destruction. The next frame sees Root as null and starts the unload. The coroutine polls until the unload reports done, and only then does it resolve the bundle name and begin loading "Level". A restart of the level, "Level" to "Level", gives `sameScene` true. Root is destroyed and awaited, no unload runs, and the load starts one frame later than today.

Nothing observable to callers changes. `SwitchToScene` keeps its signature and its guard on `transitioning`. The callers that request "Level", "Map" or "LevelEditorScene" go through the same path. `loadedSceneName` is still assigned only after the target scene finishes loading, and `transitioning` is still cleared right before the unfade. The bundle and non-bundle load branches are untouched. The fader events are also untouched: the fade still triggers Transition, and the unfade still destroys this GameObject.

A test should pin down the ordering rather than timing. When the target scene's load operation is started, `GameObject.Find("Root")` from the old scene must return null. For a scene change between different scenes, the `UnloadUnusedAssets` operation must already report `isDone`. For a same-scene reload, no unload should be issued at all, and the flow should proceed after Root is gone. A memory-profiler comparison of peak usage while switching between the map and a level should show the old scene's textures released before the new ones arrive.

@@ -1,8 +1,10 @@
 /*
  * Switches scenes behind a fade. The static SwitchToScene call records the target in static fields
  * and loads the Transition scene additively. When an instance of this script starts, it fades in.
- * Once the fade ends, the Transition coroutine shows a looping loader, destroys the Root object,
- * loads the target scene additively, and unfades. After the unfade, the instance destroys its own
+ * Once the fade ends, the Transition coroutine shows a looping loader, destroys the Root object and
+ * waits until it is really gone and, unless the same scene is being reloaded, until unused assets
+ * have been released, then loads the target scene additively, and unfades. After the unfade, the
+ * instance destroys its own
  * GameObject.
  */
 using UnityEngine;
@@ -73,13 +75,9 @@
         loader.Play();
 
         // Because scenes are loaded additively, the old content under Root must be removed
-        // explicitly.
-        Destroy(GameObject.Find("Root"));
-
-        if (!sameScene)
-        {
-            Resources.UnloadUnusedAssets();
-        }
+        // explicitly, and it has to be gone before unused assets are released and the next scene
+        // starts loading.
+        yield return StartCoroutine(UnloadCurrentScene());
 
         // A null result means the scene is loaded without a bundle.
         string bundleToLoad = GetBundleNameForScene(sceneToLoad);
@@ -111,6 +109,32 @@
         fader.Unfade();
     }
 
+    private IEnumerator UnloadCurrentScene()
+    {
+        GameObject root = GameObject.Find("Root");
+        if (root != null)
+        {
+            // Destroy only takes effect at the end of the frame, so until then the old scene
+            // still references its assets.
+            Destroy(root);
+            while (root != null)
+            {
+                yield return 1;
+            }
+        }
+
+        if (!sameScene)
+        {
+            // UnloadUnusedAssets runs asynchronously; the next scene is loaded only once it is done
+            // so that the old and the new assets are not held in memory together.
+            AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
+            while (!unloadOperation.isDone)
+            {
+                yield return 1;
+            }
+        }
+    }
+
     private void OnFaderDidUnfade(Fader fader)
     {
         DestroyImmediate(this.gameObject);
